Every pursued car is stopped by exactly three Player hits. The count is fixed in the hit counter's starting value, and the health bar step is a hard-coded third. Levels that set up the car cannot make a tougher or weaker target.

Hit counts other than three are wanted. Three stays the default, so existing levels behave as now. The health bar should shrink in equal steps from whatever width it starts at and end at exactly zero on the final hit. A count below one should not leave the car unstoppable.

Today the car's toughness is spread across two unrelated literals. `hitCount` starts at 3 and counts down on every collision whose tag contains "Player". Separately, the health bar shrinks its x scale by `0.33333334f` per hit while that scale is still above zero. The stop sequence runs when `hitCount == 0`: the movement is halted, the wheels are disabled and the objective coroutine starts.

To make a car take five hits, someone has to change both numbers and keep them in agreement. The step also silently assumes the bar starts at an x scale of 1. If the two drift apart, the bar empties before the car stops, or the car stops with health still showing.

I want one public knob, `hitsToStop`, with a default of 3. Both the counter and the bar step should be derived from it. The level setup code creates this component with `AddComponent<TaskManager>()` and then assigns its public fields right away. So the derived values must not be fixed in a field initializer or in `Awake`, both of which run before those assignments. The empty `Start` is the right place. It runs after the creating code has finished filling in fields and before the first update, so it probably runs before any collision can reach the object as well. In `Start` I set `hitCount` to `Mathf.Max(1, hitsToStop)`. I compute `healthStep` as the bar's starting `localScale.x` divided by that count.

I considered keeping `hitCount` public and letting callers set it directly. That still leaves the bar step as an independent literal, so it does not remove the coupling. Deriving the step from the bar's actual starting width also drops the hidden assumption that the width is 1.

A count of zero or less would make the equality test `hitCount == 0` unreachable, because the first hit already takes the counter below zero, and the car could never be stopped. Clamping to at least one in `Start` avoids that. I also add an `OnValidate` that clamps the inspector value, so the field cannot show a nonsensical number in the editor. The equality test itself stays. The counter still keeps decreasing on later hits, and the sequence still starts only once.

Repeated float subtraction does not land cleanly on zero. With the default of three, 1 minus three steps of 0.33333334 ends at roughly zero, possibly a hair below, and the `> 0` guard then stops further shrinking. With seven hits, the accumulated error could instead leave a tiny positive width after the seventh hit. A later hit would then shrink the bar again, long after the car has stopped.

To make the outcome exact, the hit that brings `hitCount` to zero or below now sets the width straight to 0. Every other hit subtracts `healthStep` and clamps at 0 with `Mathf.Max`. Because `hitCount` is decremented before the bar is touched, the final hit sees zero. Later hits see negative values and also write 0, but they only get that far if the width is still positive. So in practice the bar is written once more at most.

Here is the default case, with the bar starting at an x scale of 1 and `hitsToStop` at 3. The step is 1/3, which is the same float as `0.33333334f`, so the first two hits give about 0.6667 and about 0.3333, just as now. The third hit sets `hitCount` to 0 and the width to exactly 0 instead of "about zero". Visually nothing changes, and the stop sequence fires on the same hit as before. With `hitsToStop` at 5 and the bar at 1, the step is 0.2. The widths go 0.8, 0.6, 0.4, 0.2, and then exactly 0 on the fifth hit, and only then do the car and wheels stop. A setting of 0 behaves like 1: the first hit empties the bar and stops the car.

The y and z scale are still forced to 1 as before, and the timers, the objective display and the takedown branch are untouched. The file's header comment speaks of three hits and thirds. I reword it so it describes the configurable count and the equal shares. The inline comment about three steps of 0.33333334 becomes false, so I replace it.

Existing callers set `objectiveBar`, `healthBar`, `isArrestAnimationShown` and `takeDown`, but not the new field. They keep the default of three and get the same behaviour.

A test should pin down a few things. With the default count and a bar scale of 1, exactly the third Player collision calls `Stop` on the parent's `hoMove` and leaves the bar at 0. With a count of 5, the fourth collision leaves the bar at about 0.2 with the car still moving, and the fifth stops it. A non-Player collision changes neither the counter nor the bar. Setting the count to 0 should stop the car on the first hit rather than never.

@@ -1,6 +1,7 @@
 /*
- * Handles a pursued car being stopped. Three hits from the Player each cut its health bar by a
- * third, then its movement and wheel spin are halted. An objective status is then shown and hidden
+ * Handles a pursued car being stopped. A configurable number of hits from the Player (three by
+ * default) each cut its health bar by an equal share of its starting width; on the last one its
+ * movement and wheel spin are halted. An objective status is then shown and hidden
  * on timers. The sequence ends by deactivating this object's grandparent, optionally after a
  * seven-second takedown display.
  */
@@ -13,10 +14,19 @@
     public Transform objectiveBar;
     public Transform healthBar;
     /// <summary>
-    /// Keeps decreasing on later hits, but the equality test means the stop sequence starts only
-    /// once.
+    /// Number of Player hits needed to stop the car. Read in Start, so it can be set right after
+    /// AddComponent. Values below one are treated as one.
+    /// </summary>
+    public int hitsToStop = 3;
+    /// <summary>
+    /// Hits left before the stop sequence, set from hitsToStop in Start. Keeps decreasing on later
+    /// hits, but the equality test means the stop sequence starts only once.
     /// </summary>
     private int hitCount = 3;
+    /// <summary>
+    /// Width removed from the health bar per hit, worked out in Start from its starting x scale.
+    /// </summary>
+    private float healthStep = 0.33333334f;
     public bool isArrestAnimationShown = false;
 
     public GameObject takeDown;
@@ -25,7 +35,13 @@
     // Use this for initialization
     void Start()
     {
+        hitCount = Mathf.Max(1, hitsToStop);
+        healthStep = healthBar.localScale.x / hitCount;
+    }
 
+    void OnValidate()
+    {
+        hitsToStop = Mathf.Max(1, hitsToStop);
     }
 
     // Update is called once per frame
@@ -41,9 +57,10 @@
             hitCount--;
             if (healthBar.localScale.x > 0)
             {
-                // Three steps of 0.33333334 take an x scale of 1 to about 0, and the guard stops
-                // any further shrinking.
-                healthBar.localScale = new Vector3(healthBar.localScale.x - 0.33333334f, 1, 1);
+                // Each hit takes one equal share of the starting width. The hit that uses up the
+                // last one lands exactly on 0, and the guard stops any further shrinking.
+                float newWidth = hitCount <= 0 ? 0f : Mathf.Max(0f, healthBar.localScale.x - healthStep);
+                healthBar.localScale = new Vector3(newWidth, 1, 1);
             }
             if (hitCount == 0)
             {
